Asking whether every ship is waiting for a flight is a plain yes-or-no question, yet each call builds a throwaway list of all the slots just to answer it. The attack button and the ships board both put this question, probably on every refresh, so the garbage adds up for nothing. Switching an expired flight to ready also looks the same slot up again for each flag it sets. We want the check to allocate no list and do no repeated lookups, with the same answers and the same flights switched to ready as today.

IsAllShipsWaitingForAFlight starts by calling GetShips, which creates a new List of ShipItem, walks the slot dictionary and adds every item. The method then walks that list a second time, reads a few flags and drops it. Nothing in the list outlives the call, so every question costs an allocation and a second pass over data that is already at hand in ships.Values.

The callers make this worth fixing. The attack button informer uses the result to decide whether to show something, and the ships board assigns it to ShowSendShipNotification. Both are interface code, so the call is probably made on each refresh, though how often that happens still has to be checked. One list over four slots is small, but steady small garbage is what sets off collector pauses in a game client.

The list cannot simply be skipped, because GetShips has a side effect that the check relies on. A ship with fly set and a negative time left goes to SetReadyForOpening before it is added. If I read the flags straight from the dictionary without that step, an expired flight would still count as flying and the answer would wrongly be false. So the expiry rule has to be available to both methods, and I want it written once. I put it in a small private method, SwitchToReadyIfExpired, that takes a ShipItem and keeps the present condition, including the null test and the strict comparison with zero.

The second piece of waste is in the switch itself. SetReadyForOpening indexes ships[slotId] four times, once per flag, and the GetShips loop calls it with the slotId of an item it already holds. The dictionary is keyed by slot id, so that lookup only leads back to the same object. I move the four assignments into a private MarkReady that works on the item. The loops then need no lookup, and SetReadyForOpening needs one. This saving is minor next to the list, since a flight expires only once, but it comes naturally with sharing the rule.

SetReadyForOpening stays public with the same signature, because the ship context calls it directly with a slot id. An unknown slot still fails on the dictionary indexer as it does now, and the four flags end up with the same values: only readyForOpening is true.

The loop in the check needs care over its early exit. Today the method returns false at the first flying ship, but by then GetShips has already been through every slot and switched all the expired ones. In a single pass, an early return would leave later slots untouched. I therefore record hasFlying and hasWaiting, let the loop finish, and return hasWaiting && !hasFlying. With so few slots, finishing the loop costs practically nothing.

Take a current time of 1001, one ship flying with a finish time of 1000, and another that is neither empty, flying nor ready. Today the list is built, the first ship has -1 left and becomes ready, the second sets valid to false, and the method returns true. Under the new lines the first ship also has -1 left and is marked ready, the second sets hasWaiting, hasFlying stays false, and the result is true with no list built. At a current time of exactly 1000 the time left is 0, the ship keeps flying, and both forms return false.

Now take a current time of 1500 and two flying ships with finish times of 2000 and 1000, in that order. Today the second is switched to ready inside GetShips, and then the first makes the method return false. With the new loop the first sets hasFlying, the second has -500 left and is still switched, and the result is false. An early return would give the same answer but leave the second ship flying, which is exactly the difference I want to avoid.

There is one more ordering detail. The expiry test in GetShips does not look at isEmpty, and the switch sets isEmpty to false. A slot that is both empty and flying would therefore count as ready once its time passes. To keep that, the new loop applies the expiry rule before it skips empty slots. The clock is still read only for a ship that is flying, because the condition checks fly first.

GetShips itself keeps returning a fresh list, since the tutorial steps filter it and other code may hold on to it; handing out a shared list would be a riskier change for little gain. Tests should pin the answers for no ships at all, only ready ships, one waiting ship, and a waiting ship beside a flying one. They should also pin the boundary at zero seconds left, and that an expired ship placed after a flying one is ready once the check has run.

@@ -90,10 +90,7 @@
             List<ShipItem> shipsInSlot = new List<ShipItem>();
             foreach (var shipItem in ships.Values)
             {
-                if (shipItem != null && shipItem.fly && shipItem.GetTimeLeft(GameManager.GetCurrentTime()) < 0)
-                {
-                    SetReadyForOpening(shipItem.slotId);
-                }
+                SwitchToReadyIfExpired(shipItem);
                 shipsInSlot.Add(shipItem);
             }
 
@@ -102,33 +99,52 @@
 
         /// <summary>
         /// Returns true only when no non-empty ship is flying and at least one non-empty ship is
-        /// waiting, meaning it is neither flying nor ready. Expired flights were already switched
-        /// to ready by GetShips.
+        /// waiting, meaning it is neither flying nor ready. Expired flights are switched to ready
+        /// on the way, as in GetShips, but no list is built because the UI asks this often.
         /// </summary>
         public bool IsAllShipsWaitingForAFlight()
         {
-            var shipsInSlot = GetShips();
-            bool valid = true;
-            foreach (var shipItem in shipsInSlot)
-            {
-                if (shipItem != null && !shipItem.isEmpty && shipItem.fly)
-                {
-                    return false;
-                }
-
-                if (shipItem != null && !shipItem.isEmpty && !shipItem.fly && !shipItem.readyForOpening)
-                {
-                    valid = false;
-                }
-            }
-
-            return !valid;
+            bool hasFlying = false;
+            bool hasWaiting = false;
+            // There is no early return: every slot has to get its expiry check.
+            foreach (var shipItem in ships.Values)
+            {
+                SwitchToReadyIfExpired(shipItem);
+
+                if (shipItem == null || shipItem.isEmpty)
+                {
+                    continue;
+                }
+
+                if (shipItem.fly)
+                {
+                    hasFlying = true;
+                }
+                else if (!shipItem.readyForOpening)
+                {
+                    hasWaiting = true;
+                }
+            }
+
+            return hasWaiting && !hasFlying;
         }
 
         /// <summary>
         /// Keyed by slot id; Init fills keys 0 to 3.
         /// </summary>
         private Dictionary<int, ShipItem> ships = new Dictionary<int, ShipItem>();
+
+        /// <summary>
+        /// Switches a flying ship to ready once its time left is negative. The current time is
+        /// read only for a ship that is flying.
+        /// </summary>
+        private void SwitchToReadyIfExpired(ShipItem shipItem)
+        {
+            if (shipItem != null && shipItem.fly && shipItem.GetTimeLeft(GameManager.GetCurrentTime()) < 0)
+            {
+                MarkReady(shipItem);
+            }
+        }
 
         public void OnCollectResponse(BasicCommand cmd)
         {
@@ -308,10 +324,15 @@
 
         public void SetReadyForOpening(int slotId)
         {
-            ships[slotId].fly = false;
-            ships[slotId].isEmpty = false;
-            ships[slotId].waitingForFly = false;
-            ships[slotId].readyForOpening = true;
+            MarkReady(ships[slotId]);
+        }
+
+        private static void MarkReady(ShipItem shipItem)
+        {
+            shipItem.fly = false;
+            shipItem.isEmpty = false;
+            shipItem.waitingForFly = false;
+            shipItem.readyForOpening = true;
         }
 
         /// <summary>
